The start-up test that runs Rags.exe only presses Up and waits for the garden's "Game over" window. That shows an open exit moves the player at once. It never shows that an arrow key for an exit the room lacks does nothing. A key handler that moved the player, or crashed, on any arrow key would pass unnoticed. The test should first press Down in the hall, which has no south exit, and require that Rags keeps running with no "Game over" window. Only then should it press Up and expect the end-game window as before.

The second test builds the example game and adds an "<<On Player Enter>>" action to the garden whose single command is CT_EndGame. It starts Rags.exe under mono with the game file and polls xdotool until a window named after the game file appears. It then waits a second, moves the pointer into that window and sends Up, and requires a "Game over" window within 20 seconds. Because the garden's action is the only thing that can raise that window, finding it shows that Up took the player north from the hall.

That covers only the open-exit case of the arrow keys. The first test pins down that in the hall pbN is visible and pbS is not, so the hall has a north exit and no south one. Nothing checks that the keyboard respects that. A handler that moved on any arrow key, or one that threw when the direction had no exit, would pass the current test as long as Up still reached the garden. The test's own name says the arrow keys move at once, and a closed exit is the other half of that claim.

I want the running-window test to press Down first and check that nothing ends the game. The end-game action is already a clean observer. If Down had somehow moved the player into the garden, the same "Game over" window would appear. Down has no exit in the hall, so it could not move the player anywhere else. So "no Game over window after Down" plus "Rags is still running" is a sound negative check. Pressing Up afterwards keeps the positive check. It also shows the keys actually reach the window, so a negative result after Down is not just a key that was never delivered.

I keep this inside the existing test rather than adding a separate Fact. A second Fact would repeat the whole setup of adding the garden action, locating Rags.exe, starting mono, polling for the window and killing the process in finally. Without the Up at the end it would also lose the proof that keys get through at all. One process, two keys, in order, is both shorter and a stronger test.

Sending the key twice makes me pull the xdotool call into a small helper next to Window. Today the call is FormHarness.Xdotool(...).WaitForExit() on a Process that is never disposed. A helper taking the window id and the key name can wrap the Process in a using block the way Window already does with its search process. It keeps the "mousemove --window id 200 100 key X" string in one place, so both presses put the pointer at the same spot. It waits for exit exactly as the current line does, so the key has been handed to X before the caller looks for its effect. I do not read standard output here. The key command prints nothing, and the current line does not read it either.

The negative check uses Window itself with a short timeout. Window sleeps 250 ms before each search and makes seconds * 4 tries. It stops at the first non-empty result. With 3 seconds it makes at most 12 searches, about three seconds of sleeping plus the xdotool time. Expecting "" means the loop runs to the end, so the wait cannot be long without slowing every run. I also note in Window's comment that a caller expecting no window only gets "" after the whole wait, so such callers should pass few seconds.

After the negative search I also assert that rags.HasExited is false. A crash in the key handler under mono may not raise any window named "Game over". It would just end the process, and the following Up would then fail with a confusing missing-window message. Checking the process right after Down puts the failure where it belongs. The existing finally still calls rags.Kill(), and this check runs before it, so it sees the process as the key left it.

Take one example under the present lines. Rags starts, Window returns an id such as "48234506", the test sleeps a second, sends Up, and Window("Game over", 20) returns a second id, so the test passes. A faulty handler that treated Down like Up would pass just the same, because Down is never sent. Under the new lines the same run sends Down to "48234506" first. Window("Game over", 3) comes back "" after its twelve tries, HasExited is false, then Up is sent and the "Game over" window is found as before. With the faulty handler, Down would take the player into the garden. The end-game action would fire, and Window("Game over", 3) would return an id, so Assert.Equal("", ...) fails right at the Down step.

An edge case is ordering. The one-second sleep after the game window appears stays before the first key, because the form may still be drawing its exits when xdotool first finds it. No extra sleep is needed between Down and Up. The three-second negative wait already separates them. The pointer is moved into the window for each key, and nothing is clicked, so the "with nothing clicked first" wording still holds for Up.

The file header describes the second test as finding the window and pressing Up, so it has to say that Down is pressed first and what is expected of it. The comment above the Up press becomes the comment for the Down step, and Up gets its own short comment. The closing comment about the end-game command being the only reason for the window stays true. It now also covers the Down step.

What the test pins down afterwards is this. With the hall lacking a south exit, Down in the running game neither ends it nor stops the process within three seconds. Up from the same state still reaches the garden and raises "Game over" within 20 seconds. No check is loosened. The first test is untouched, and the existing Up assertion and its timeout stay as they are.

@@ -2,8 +2,9 @@
  * Two start-up tests of the example game. The first runs inside FormHarness: it adds an item and a
  * start action to the game, checks the start dialog about the host's own first argument, then
  * opens the game file and reads the form's title, story, room label, exit arrows and room list.
- * The second runs Rags.exe under mono, finds its window with xdotool and presses Up, expecting the
- * garden's end-game action to raise a Game over window.
+ * The second runs Rags.exe under mono and finds its window with xdotool. It first presses Down,
+ * which the hall has no exit for, expecting Rags to keep running without a Game over window, and
+ * then presses Up, expecting the garden's end-game action to raise a Game over window.
  */
 using System;
 using System.Diagnostics;
@@ -54,7 +55,9 @@
 			}
 		}
 
-		// The first window whose name matches, found within the given seconds, or "".
+		// The first window whose name matches, found within the given seconds, or "". A caller
+		// that expects no such window only gets "" after the whole wait, so it should pass few
+		// seconds.
 		private static string Window(string name, int seconds)
 		{
 			string found = "";
@@ -75,6 +78,16 @@
 			return found;
 		}
 
+		// Moves the pointer into the given window and sends it one key, waiting until xdotool is
+		// done so the key has been handed over before the caller looks for its effect.
+		private static void Key(string window, string key)
+		{
+			using (Process press = FormHarness.Xdotool("mousemove --window " + window + " 200 100 key " + key))
+			{
+				press.WaitForExit();
+			}
+		}
+
 		[Fact]
 		public void TheStartCommandOpensTheMainWindowWithTheGameAndTheArrowKeysMoveAtOnce()
 		{
@@ -93,9 +106,15 @@
 						// in the form's title.
 						string found = Window(Path.GetFileName(game.FileName), 120);
 						Assert.NotEqual("", found);
-						// Up, with nothing clicked first: the hall's north exit leads to the garden.
+						// Down first, with nothing clicked: the hall shows no south exit, so the key
+						// must leave the player in the hall. Entering the garden would raise the Game
+						// over window, and a crash would end Rags, so neither may happen.
 						System.Threading.Thread.Sleep(1000);
-						FormHarness.Xdotool("mousemove --window " + found + " 200 100 key Up").WaitForExit();
+						Key(found, "Down");
+						Assert.Equal("", Window("Game over", 3));
+						Assert.False(rags.HasExited);
+						// Up, still with nothing clicked: the hall's north exit leads to the garden.
+						Key(found, "Up");
 						// Only the end-game command added above gives a reason for this window, so
 						// finding it shows the player went north.
 						Assert.NotEqual("", Window("Game over", 20));
